Each calculation variant has a matching enum that lists the inputs it reads. Nothing in the calculator connects a variant to its input enum, so a screen that needs to build labels or fields for a variant must keep its own copy of that pairing. The naming is also uneven: PressureConversion reads PressureInput, not a PressureConversionInput. The calculator should report, for any variant, which input enum belongs to it and the names of its inputs in order. An undefined variant value should fail clearly instead of quietly yielding nothing.

The base class declares `Variant` with nineteen members and, next to it, one `*Input` enum per variant. The summary above those enums says each one lists the configuration fields that its Variant reads. That pairing lives only in the names and in that comment. No member of `E6BCalculator` takes a `Variant` and returns anything about its inputs. `Calculate` works on a whole configuration and never looks at a variant at all.

The view code shows what this costs. It probably switches on the variant and then casts an integer to the right input enum, as in `switch ((E6BCalculator.DensityAltitudeInput)variant)` and `switch ((E6BCalculator.PressureInput)variant)`. Every screen that shows inputs has to know by heart that `PressureConversion` goes with `PressureInput` and `RunwayCrosswinds` goes with `RunwayCrosswindsInput`. Most pairs follow the pattern of variant name plus "Input". `PressureConversion` does not, so a pairing built by gluing strings together would fail on exactly that variant. Right now the only source of truth is a reader's eye.

I want the calculator itself to own the table. I'll put a private static readonly `Dictionary<Variant, Type>` right after the input enums, with one entry per variant written out by hand. Two public static methods sit on top of it. `InputType(Variant)` returns the enum type. `InputNames(Variant)` returns `Enum.GetNames` of that type. Writing the pairs out explicitly documents the `PressureConversion` case in code instead of hiding it behind a naming rule.

I considered building the type name by reflection from the variant name and looking it up as a nested type. The `PressureConversion` mismatch alone rules that out, and it would turn a renamed enum into a runtime failure far from the cause. A switch statement returning `typeof(...)` per case would also work. The dictionary is a little more compact, though, and it lets a test walk the whole table against `Enum.GetValues(typeof(Variant))`. The methods are static because the pairing belongs to the enums, not to any one calculator instance. A caller building a form usually has a `Variant` before it has a calculator object.

The dictionary needs `System.Collections.Generic`. That import goes at the top next to `using System;`, which already covers `Type`, `Enum` and `ArgumentOutOfRangeException`.

For an undefined value, such as an integer cast to `Variant` that matches no member, `InputType` throws `ArgumentOutOfRangeException` with the parameter name and the offending value. Returning null would push an `ArgumentNullException` into `Enum.GetNames`. Returning an empty array would make a broken screen look like a variant with no inputs. I use `TryGetValue` with a separately declared `out` variable. That keeps to the language features the file already relies on, which are expression-bodied members and `params`, and nothing newer.

Take two examples. Today, a caller that asks which inputs `RunwayCrosswinds` reads has nothing to call and must hardcode the answer. With the new members, `InputNames(Variant.RunwayCrosswinds)` returns RunwayHeading, WindDirection and WindSpeed. `InputType(Variant.PressureConversion)` returns `typeof(PressureInput)`, and `InputNames` for it returns only Pressure. An undefined value such as `(Variant)99` throws instead of returning an empty list.

The order of names matters, because callers probably treat the position as the input index. `Enum.GetNames` orders members by underlying value. None of these enums assigns explicit values, so that order is the declaration order, which is also the order the casts in the view rely on. I'll say so in the doc comment so that nobody later assigns values to an input enum without thinking about it.

Nothing existing changes behaviour. The enums keep their names, members and values, so every cast and `case` label in the view compiles and means the same as before. `Calculate`, the unit helpers, `Wind`, `Magnus`, `Degrees` and `Variation` are untouched. The constants and the abstract `Compute` are unchanged too. The summary above the input enums needs one added sentence pointing at the two methods and naming the `PressureInput` irregularity. The note that `RunwayHeading` is read from `Heading` stays true. The input names describe what the enums call the inputs, not the configuration property names, and the comment already says that.

A test should iterate every value of `Variant` and assert that `InputType` returns a non-null enum type. That catches a variant added to `Variant` without a table entry. It should also pin the irregular pair, `PressureConversion` to `PressureInput`, and one ordered name list such as the runway crosswind one above. Finally, it should check that an out-of-range cast throws `ArgumentOutOfRangeException` whose `ParamName` is "variant".

@@ -5,6 +5,7 @@
  * magnetic-variation formulas that the subclasses call.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GroundSchool.Core.Calculator
 {
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Each *Input enum lists the configuration fields that its Variant reads; RunwayHeading,
-        /// for example, is read from Heading.
+        /// for example, is read from Heading. InputType and InputNames give the enum that belongs
+        /// to a Variant, since the names do not always match: PressureConversion reads PressureInput.
         /// </summary>
         public enum Variant { WindSpeed, WindDirection, HeadingWindCorrection, CourseWindCorrection, MagneticVariationUSA, MagneticVariationEurope, MagneticVariationAlaska, DensityAltitude, WindChill, Dewpoint, HeatIndex, CelsiusToFahrenheit, FahrenheitToCelsius, PressureConversion, RelativeHumidity, KnotsToMPH, MPHToKnots, RunwayCrosswinds, TrueAirspeed }
         public enum WindSpeedInput { GroundSpeed, Airspeed, Course, Heading }
@@ -39,6 +41,29 @@
         public enum RunwayCrosswindsInput { RunwayHeading, WindDirection, WindSpeed }
         public enum TrueAirspeedInput { IndicatedAirspeed, MSLAltitude }
 
+        private static readonly Dictionary<Variant, Type> InputTypes = new Dictionary<Variant, Type>
+        {
+            { Variant.WindSpeed, typeof(WindSpeedInput) },
+            { Variant.WindDirection, typeof(WindDirectionInput) },
+            { Variant.HeadingWindCorrection, typeof(HeadingWindCorrectionInput) },
+            { Variant.CourseWindCorrection, typeof(CourseWindCorrectionInput) },
+            { Variant.MagneticVariationUSA, typeof(MagneticVariationUSAInput) },
+            { Variant.MagneticVariationEurope, typeof(MagneticVariationEuropeInput) },
+            { Variant.MagneticVariationAlaska, typeof(MagneticVariationAlaskaInput) },
+            { Variant.DensityAltitude, typeof(DensityAltitudeInput) },
+            { Variant.WindChill, typeof(WindChillInput) },
+            { Variant.Dewpoint, typeof(DewpointInput) },
+            { Variant.HeatIndex, typeof(HeatIndexInput) },
+            { Variant.CelsiusToFahrenheit, typeof(CelsiusToFahrenheitInput) },
+            { Variant.FahrenheitToCelsius, typeof(FahrenheitToCelsiusInput) },
+            { Variant.PressureConversion, typeof(PressureInput) },
+            { Variant.RelativeHumidity, typeof(RelativeHumidityInput) },
+            { Variant.KnotsToMPH, typeof(KnotsToMPHInput) },
+            { Variant.MPHToKnots, typeof(MPHToKnotsInput) },
+            { Variant.RunwayCrosswinds, typeof(RunwayCrosswindsInput) },
+            { Variant.TrueAirspeed, typeof(TrueAirspeedInput) }
+        };
+
         /// <summary>
         /// MphPerKnot serves the wind-chill and knots/mph conversions; MbPerInHg serves the
         /// pressure conversion.
@@ -53,6 +78,27 @@
             Compute(result);
             return result;
         }
+
+        /// <summary>
+        /// The *Input enum whose members name the fields that the given variant reads. A value
+        /// that is not a defined Variant throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Type InputType(Variant variant)
+        {
+            Type type;
+            if (!InputTypes.TryGetValue(variant, out type))
+            {
+                throw new ArgumentOutOfRangeException(nameof(variant), variant, "No inputs are defined for this variant.");
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// The input names of a variant in declaration order, which is also their value order
+        /// because no input enum assigns values; RunwayCrosswinds gives RunwayHeading,
+        /// WindDirection, WindSpeed.
+        /// </summary>
+        public static string[] InputNames(Variant variant) => Enum.GetNames(InputType(variant));
 
         /// <summary>
         /// Public and instance-level, unlike ToFahrenheit. Celsius and the FahrenheitToCelsius and
